The two messages M2A_GuildTechResearch and M2A_GetTechData both begin with login_id and gid, yet each declares these fields itself and has its own copy of the packing, unpacking, text and parsing code around them. A correction to that code has to be made twice, and code that handles either message cannot read login_id and gid without knowing which one it holds.

Both messages should share a single definition of these two fields and of the handling around them, usable through a common type. The binary layout, the text form, parse results and all existing member names must stay exactly as they are.

Both messages are built the same way. Each derives directly from ProtocolBase, declares its own public login_id and gid, and overrides the same set of methods: DefaultPack, PackMembers, DefaultUnpack, UnpackMembers, DefaultToString and DefaultParse. M2A_GuildTechResearch goes on with uTechID, result and nItemCount, while M2A_GetTechData stops after gid. So everything the smaller message does is also the opening part of the larger one.

The cause of the duplication is that the common prefix has no home. A comment in M2A_GetTechData even says that it is the same prefix as the other message, but nothing in the types expresses that. Someone who changes how the braced part is skipped in one DefaultParse has to remember the other, and the compiler does not help. A caller holding a ProtocolBase has to test for each concrete class before it can read login_id, although the value means the same to the code in both.

I want one abstract class between ProtocolBase and the two messages. It owns login_id and gid, the two buffer-level methods, and the member and text handling for those two fields. The existing body of M2A_GetTechData is already almost exactly that class, so I turn that body into the shared one and let M2A_GetTechData become a small class with only its constructor. I call the shared class M2A_LoginGidBase, which says what it holds and claims nothing more.

One alternative is to derive M2A_GuildTechResearch directly from M2A_GetTechData, since the fields fit. I reject that because a check such as "is M2A_GetTechData" would then succeed for a research message, and any dispatch written that way would silently take the wrong branch. An abstract parent gives the sharing without making one message pass for the other. Static helper methods are another option, but they would leave the fields declared twice and give callers no common type.

The binary form carries over easily. DefaultPack creates a packer, writes the ID if asked, calls PackMembers and stores the buffer in Data. PackMembers is virtual, so the single inherited DefaultPack still reaches the override in M2A_GuildTechResearch. That override calls its base first, which now packs the ProtocolBase members, then login_id, then gid, and afterwards it packs uTechID, result and nItemCount. The sequence of Pack calls is the one made today, so a receiver that knows the present format sees no change.

Unpacking mirrors this. DefaultUnpack reads the ID when unpackID is true, calls UnpackMembers and records the stopping point in UnpackedIndex. In the research message the base call now fills login_id and gid, and the own override continues with Get_uint32, Get_byte and Get_int32. UnpackedIndex is still set after the whole chain has run, so it covers the extra fields of the larger message as well.

The text form needs more care, because each DefaultToString today wraps whatever its base returns in braces. If I kept that wrapping in M2A_GuildTechResearch while its base already returns login_id and gid, those two fields would end up inside the braces and the stored text would change. So only the shared class does the wrapping, and the research message simply appends its own three fields to what it receives.

Take login_id 255, gid 16, uTechID 10, result 1 and nItemCount 3, with a ProtocolBase part that is empty. The present lines produce "{},ff,10,a,1,3,". Under the new arrangement the shared class returns "{},ff,10," and the research message adds "a,1,3,", which gives the same text. With the wrapping left in both places the result would be "{{},ff,10,},a,1,3,", which is the mistake to avoid. For M2A_GetTechData with the same two values the text is "{},ff,10," before and after.

Parsing runs the same way in reverse. For "{},ff,10,a,1,3," the present DefaultParse of the research message removes the brace, lets ProtocolBase parse its part, cuts through the first "}," and reads the five fields from the rest. Afterwards the shared class does the brace handling and reads login_id as 255 and gid as 16. As p is passed by ref, the research message carries on from where that stopped and reads 10, 1 and 3. This relies on the parse helpers consuming what they read, which the present chain of calls depends on already.

The empty string is the one edge case that could slip through. Today an empty p returns true at once and leaves every field alone. The shared DefaultParse has the same rule, so if the research message only delegated, it would get true back and then call ParseUInt on an empty string. What ParseUInt does there still has to be checked, but I do not need to depend on it: the early return stays in M2A_GuildTechResearch, with a comment that says why the second check is not redundant.

Partial failure keeps its present meaning too. If gid cannot be parsed, the shared method returns false, the research message returns false immediately, and uTechID, result and nItemCount are not touched. If uTechID fails, login_id and gid have already been set, as happens now. Making a failed parse leave the whole object untouched would be a different change in behaviour, and I leave it out.

For callers, the fields keep their names, types and public access, and only move up one level. Ordinary code such as reading gid from either message compiles as before. The new thing is that both messages can be handled as M2A_LoginGidBase. The exception is reflection: code that asks only for fields declared directly on a message class no longer finds login_id and gid there, and code that instantiates every subclass of ProtocolBase has to skip an abstract one. I think neither is likely here, but a search for such code is worth doing.

The comments have to move along with the code. The explanations of matching packID and unpackID, of Data being replaced, of UnpackedIndex, of the braces and of the hex format now belong in the shared class, since that is where the statements live. The header also needs new wording, because its advice about a new field depends on where the field goes: one placed in a message affects that message only, while one placed in the shared class changes the format of both. The shared class sets no ID, so each message keeps doing that in its constructor.

Tests should pin the formats rather than the class structure. I would compare the exact text for the values above for both messages, and do a binary round trip with and without the ID, using values that differ in every field so that a swapped order shows up. A parse of the empty string on a filled research message should return true and leave all five fields as they were. A text with an unreadable uTechID should return whatever it returns now, with login_id and gid already updated. Finally, reading login_id and gid through the common type after unpacking each message confirms the part that is new.

@@ -1,16 +1,18 @@
 /*
  * Defines two message types that turn their fields into a binary buffer or a comma-separated hex
- * text and back. The first carries login_id, gid, uTechID, result and nItemCount; the second
- * carries login_id and gid. DefaultPack and DefaultUnpack handle the binary form, and both go
- * through PackMembers or UnpackMembers. DefaultToString and DefaultParse handle the text form. In
- * both forms the base class's part comes first and the own fields follow in one fixed order. A new
- * field must therefore go into all four member methods at the same position.
+ * text and back, and the abstract class both derive from. That class, M2A_LoginGidBase, holds
+ * login_id and gid and does the work common to both messages: DefaultPack and DefaultUnpack for
+ * the binary form, DefaultToString and DefaultParse for the text form, and the ProtocolBase part
+ * that comes first in either form. M2A_GuildTechResearch adds uTechID, result and nItemCount
+ * after gid; M2A_GetTechData adds nothing. The order is fixed in both forms. A new field of one
+ * message must therefore go into all four member methods of that message at the same position,
+ * while a field added to M2A_LoginGidBase changes the format of both messages.
  */
 using System;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
-    public class M2A_GuildTechResearch : ProtocolBase
+    public class M2A_GuildTechResearch : M2A_LoginGidBase
     {
         public M2A_GuildTechResearch()
         {
@@ -18,6 +20,69 @@
             ID = ProtocolID.M2A_GuildTechResearch;
         }
 
+        public override void PackMembers(ref BinaryPacker packer)
+        {
+            // The base call packs the ProtocolBase members, login_id and gid. The field order
+            // below is the wire format, with no names or counts, so it must match UnpackMembers
+            // line for line.
+            base.PackMembers(ref packer);
+            packer.Pack_uint32(uTechID);
+            packer.Pack_byte(result);
+            packer.Pack_int32(nItemCount);
+        }
+
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        {
+            base.UnpackMembers(ref Unpacker);
+            uTechID = Unpacker.Get_uint32();
+            result = Unpacker.Get_byte();
+            nItemCount = Unpacker.Get_int32();
+        }
+
+        public override System.String DefaultToString()
+        {
+            System.String str = base.DefaultToString();
+            // The base call already returns the braced part, login_id and gid, each followed by a
+            // comma. Wrapping it in braces again would change the text format.
+            str += uTechID.ToString("x") + ",";
+            str += result.ToString("x") + ",";
+            str += nItemCount.ToString("x") + ",";
+            return str;
+        }
+
+        public override bool DefaultParse(ref System.String p)
+        {
+            // An empty string counts as success and leaves every field unchanged.
+            if (p == System.String.Empty)
+                return true;
+
+            // The base call reads the braced part, login_id and gid, and leaves p at uTechID. It
+            // accepts an empty string too, so the check above is still needed: without it the own
+            // fields would be parsed from an empty text.
+            if (!base.DefaultParse(ref p))
+                return false;
+
+            // Own fields are read in the order DefaultToString wrote them. The first failure
+            // returns false and leaves the remaining fields as they were; login_id and gid are
+            // already set by then.
+            if (!ParseUInt(ref p, ref uTechID))
+                return false;
+            if (!ParseByte(ref p, ref result))
+                return false;
+            if (!ParseInt(ref p, ref nItemCount))
+                return false;
+            return true;
+        }
+
+        public uint uTechID;
+        public byte result;
+        public int nItemCount;
+    }
+
+    // Holds the fields both messages carry right after the ProtocolBase part, and the handling
+    // around them. It sets no ID, because each message sets its own in its constructor.
+    public abstract class M2A_LoginGidBase : ProtocolBase
+    {
         public override void DefaultPack(bool packID)
         {
             BinaryPacker Packer = new BinaryPacker();
@@ -39,14 +104,12 @@
 
         public override void PackMembers(ref BinaryPacker packer)
         {
-            // Base members go first. The field order below is the wire format, with no names or
-            // counts, so it must match UnpackMembers line for line.
             base.PackMembers(ref packer);
+            // login_id and then gid follow the ProtocolBase members. A message with more fields
+            // packs them after these two, in its own PackMembers. The order is the wire format of
+            // both messages, so it must match UnpackMembers line for line.
             packer.Pack_int64(login_id);
             packer.Pack_int64(gid);
-            packer.Pack_uint32(uTechID);
-            packer.Pack_byte(result);
-            packer.Pack_int32(nItemCount);
         }
 
         public override void DefaultUnpack(System.Byte[] UnpackData, bool unpackID)
@@ -70,129 +133,17 @@
             base.UnpackMembers(ref Unpacker);
             login_id = Unpacker.Get_int64();
             gid = Unpacker.Get_int64();
-            uTechID = Unpacker.Get_uint32();
-            result = Unpacker.Get_byte();
-            nItemCount = Unpacker.Get_int32();
         }
 
         public override System.String DefaultToString()
         {
             System.String str = base.DefaultToString();
-            // The base part is always wrapped in braces, even when empty ("{},"), so DefaultParse
-            // finds a leading '{' on any text this method produced.
+            // The ProtocolBase part is always wrapped in braces, even when empty ("{},"), so
+            // DefaultParse finds a leading '{' on any text this method produced.
             if (str != System.String.Empty) str = "{" + str + "}" + ",";
             else str = "{}" + ",";
             // Each number is written as lower-case hex plus a comma. For example, login_id 255
             // gives "ff,", and a long of -1 gives sixteen 'f' characters.
-            str += login_id.ToString("x") + ",";
-            str += gid.ToString("x") + ",";
-            str += uTechID.ToString("x") + ",";
-            str += result.ToString("x") + ",";
-            str += nItemCount.ToString("x") + ",";
-            return str;
-        }
-
-        public override bool DefaultParse(ref System.String p)
-        {
-            // An empty string counts as success and leaves every field unchanged.
-            if (p == System.String.Empty)
-                return true;
-
-            // The brace is removed and the base parses its part. Then everything up to and
-            // including the first "}," is dropped, so p starts at login_id. Text without a leading
-            // '{' skips the base part entirely.
-            if (p[0] == '{')
-            {
-
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
-                    return false;
-
-                System.Int32 index = p.IndexOf("},");
-                if (index >= 0)
-                {
-                    p = p.Substring(index + 2);
-                }
-            }
-
-            // Fields are read in the order DefaultToString wrote them. The first failure returns
-            // false and leaves the remaining fields as they were.
-            if (!ParseLong(ref p, ref login_id))
-                return false;
-            if (!ParseLong(ref p, ref gid))
-                return false;
-            if (!ParseUInt(ref p, ref uTechID))
-                return false;
-            if (!ParseByte(ref p, ref result))
-                return false;
-            if (!ParseInt(ref p, ref nItemCount))
-                return false;
-            return true;
-        }
-
-        public long login_id;
-        public long gid;
-        public uint uTechID;
-        public byte result;
-        public int nItemCount;
-    }
-
-    public class M2A_GetTechData : ProtocolBase
-    {
-        public M2A_GetTechData()
-        {
-            ID = ProtocolID.M2A_GetTechData;
-        }
-
-        public override void DefaultPack(bool packID)
-        {
-            BinaryPacker Packer = new BinaryPacker();
-
-            if (packID)
-            {
-                Packer.PackU32((System.UInt32)ID);
-            }
-
-            PackMembers(ref Packer);
-
-            Data = Packer.GetBuffer();
-        }
-
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-            // Only login_id and then gid follow the base members. This is the same prefix as
-            // M2A_GuildTechResearch, but that message goes on with more fields.
-            packer.Pack_int64(login_id);
-            packer.Pack_int64(gid);
-        }
-
-        public override void DefaultUnpack(System.Byte[] UnpackData, bool unpackID)
-        {
-            BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-
-            if (unpackID)
-            {
-                ID = (ProtocolID)Unpacker.GetU32();
-            }
-
-            UnpackMembers(ref Unpacker);
-
-            UnpackedIndex = Unpacker.Index;
-        }
-
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-            login_id = Unpacker.Get_int64();
-            gid = Unpacker.Get_int64();
-        }
-
-        public override System.String DefaultToString()
-        {
-            System.String str = base.DefaultToString();
-            if (str != System.String.Empty) str = "{" + str + "}" + ",";
-            else str = "{}" + ",";
             str += login_id.ToString("x") + ",";
             str += gid.ToString("x") + ",";
             return str;
@@ -200,10 +151,13 @@
 
         public override bool DefaultParse(ref System.String p)
         {
-            // The same empty-string rule applies here: success with nothing changed.
+            // An empty string counts as success and leaves login_id and gid unchanged.
             if (p == System.String.Empty)
                 return true;
 
+            // The brace is removed and ProtocolBase parses its part. Then everything up to and
+            // including the first "}," is dropped, so p starts at login_id. Text without a leading
+            // '{' skips the ProtocolBase part entirely.
             if (p[0] == '{')
             {
 
@@ -230,4 +184,14 @@
         public long login_id;
         public long gid;
     }
+
+    // login_id and gid are the only fields of this message, so M2A_LoginGidBase handles both its
+    // binary and its text form completely.
+    public class M2A_GetTechData : M2A_LoginGidBase
+    {
+        public M2A_GetTechData()
+        {
+            ID = ProtocolID.M2A_GetTechData;
+        }
+    }
 }
